A run readiness result carries six separate gate flags: settings loaded, line dry run ready, line dry run stopped before input, capture parity, environment matrix and operator review. Nothing in the result says which of these are still unmet. Every reader that wants to explain a "not ready" outcome has to re-check the flags one by one, or fall back on the free-text message. The result should expose the unmet gates itself, in a stable order and under stable names. It should also offer a single-gate check and a simple "all gates met" answer. The existing flags, counts and texts must stay exactly as they are.

The constructor of RunReadinessEvidence copies eleven boolean flags as given, replaces null strings and a null list with empty values, and clamps the two dry-run counts at zero. Six of those flags are really gate outcomes: SettingsLoaded, LineDryRunReady, LineDryRunStoppedBeforeInput, CaptureParityGateReady, EnvironmentMatrixReady and OperatorReviewedDryRun. The others mean different things. IsReadyForDryRunReview, IsReadyForPilotReview and CanStartRealExecution are verdicts. RequestRealExecution is what the caller asked for. FutureInputCutoverRequired is a forward-looking requirement, not a check that passed or failed.

The result can answer "is it ready for pilot review" but not "what is in the way". The run page view model formats readiness using only IsReadyForPilotReview, the evidence id, the stop reason, the message and the summary lines. The cutover approval and pilot comparison services also look only at the verdict flags and evidence ids. When a verdict is false, the only explanation a reader gets is whatever text the producing service chose to put in Message or StopReason. The gate facts are on the object, but turning them into a list means copying the same six negated checks into every consumer, and those copies could drift in naming and order.

I want the evidence object to own that derivation. Every instance will carry an ordered, read-only list of unmet gate names. It will also have AllGatesMet, true when that list is empty, and IsGateMet, which checks one gate by name. The names become public string constants so callers can compare against them instead of retyping literals. A static GateNames list fixes both the set and the order of the gates. I follow the constructor's parameter order: settings, line dry run, stopped before input, capture parity, environment matrix, operator review.

I considered two other shapes. A flags enum with one bit per gate would be compact, but every other identifier on this class is a plain string or a boolean. Strings also drop straight into summary lines and formatted evidence, as the view model already does with SummaryLines. A per-gate message dictionary would hold more information, but the wording belongs to the service that builds the evidence, not to this immutable record. So the record names the gates, and the producing service keeps writing the prose.

The derivation uses only the six gate flags. RequestRealExecution and FutureInputCutoverRequired stay out: one is an intent and the other is a requirement whose "true" does not mean "passed". CanStartRealExecution and the review verdicts stay out because they are conclusions drawn from the gates. Listing them as gates would be circular. The existing comment says flags are stored exactly as passed, and that nothing checks that pilot readiness implies dry-run readiness. That stays true. I add one sentence saying the unmet list is read from the stored flags and changes none of them.

AllGatesMet is therefore not a substitute for IsReadyForPilotReview. Since flags are stored as given, a producer can pass all six gates as true and still report IsReadyForPilotReview false, for example when it has some other stop reason. The reverse can also happen. I keep the two concepts apart and mention this in the doc comment on AllGatesMet, so nobody reads it as a readiness verdict.

IsGateMet uses a switch expression on the name against the constants, with a discard arm that returns false. An unknown name, including null, reports false instead of throwing. "I don't know that gate" should never read as "that gate passed", and a null name falls into the discard arm with no extra guard. The switch is an ordinal, case-sensitive match, which suits names that callers are meant to take from the constants.

The unmet list is built once, at the end of the constructor, after every flag property is assigned. That way IsGateMet sees final values. The builder walks GateNames, collects the names whose IsGateMet is false, and returns Array.Empty<string>() when nothing is unmet, or an array copy otherwise. This matches how the constructor already falls back to Array.Empty<string>() for SummaryLines. GateNames itself is wrapped with Array.AsReadOnly, so a caller cannot cast the exposed list back to an array and reorder the shared gate set.

Take an example. Settings are loaded, the line dry run is ready and stopped before input, and the environment matrix is ready. Capture parity is false and the operator has not reviewed the dry run. Today the reader gets those six booleans and whatever Message says, and every explanation has to be rebuilt by hand. Afterwards UnmetGates holds "capture-parity" then "operator-review" in that order. AllGatesMet is false, IsGateMet("capture-parity") is false and IsGateMet("settings") is true.

In a second example all six gate flags are true but IsReadyForPilotReview is false. UnmetGates is then an empty array and AllGatesMet is true, while IsReadyForPilotReview stays false exactly as passed. The verdict flags, counts and strings are untouched in both examples. Nothing the existing readers use changes: CanStartRealExecution, IsReadyForPilotReview, EvidenceId, StopReason, Message, SummaryLines, the two evidence ids and WinUiRealInputMustRemainDisabled return what they return today. The constructor signature is also unchanged, so the service that builds this evidence compiles as it is.

The header comment describes everything the object holds and promises, so I extend it with one sentence on the derived list. The doc comment on WinUiRealInputMustRemainDisabled says every instance reports true whatever flags it was built with. That stays accurate, since the new members do not touch that property.

A test should pin down a few cases. When all six gate flags are false, UnmetGates equals GateNames in exactly the stated order. When all are true, it is empty and AllGatesMet is true. IsGateMet should return false for an unknown name and for null. Flipping only RequestRealExecution, FutureInputCutoverRequired or CanStartRealExecution must never change UnmetGates. Another case should confirm that AllGatesMet can be true while IsReadyForPilotReview is false, so nobody later "simplifies" one into the other. A last check is that GateNames cannot be mutated through a cast.

@@ -3,11 +3,38 @@
  * path, the linked gate evidence ids, dry-run step and log counts, summary lines, a message, an
  * evidence id and a stop reason. The constructor replaces null strings and a null list with empty
  * values and clamps negative counts to zero, so readers never see null text or a negative count.
+ * It also derives, from the six gate flags, the ordered list of gates that are not met, so a reader
+ * can tell what blocks readiness without parsing the message.
  */
 namespace DradeRen.Core.Run;
 
 public sealed class RunReadinessEvidence
 {
+    public const string SettingsGate = "settings";
+
+    public const string LineDryRunGate = "line-dry-run";
+
+    public const string LineDryRunStoppedBeforeInputGate = "line-dry-run-stopped-before-input";
+
+    public const string CaptureParityGate = "capture-parity";
+
+    public const string EnvironmentMatrixGate = "environment-matrix";
+
+    public const string OperatorReviewGate = "operator-review";
+
+    /// <summary>
+    /// Every gate name, in the order used by <see cref="UnmetGates"/>.
+    /// </summary>
+    public static IReadOnlyList<string> GateNames { get; } = Array.AsReadOnly(new[]
+    {
+        SettingsGate,
+        LineDryRunGate,
+        LineDryRunStoppedBeforeInputGate,
+        CaptureParityGate,
+        EnvironmentMatrixGate,
+        OperatorReviewGate,
+    });
+
     public RunReadinessEvidence(
         bool isReadyForDryRunReview,
         bool isReadyForPilotReview,
@@ -32,7 +59,8 @@
         string stopReason)
     {
         // Flags are stored exactly as passed; nothing here checks, for example, that pilot
-        // readiness implies dry-run readiness.
+        // readiness implies dry-run readiness. The unmet gate list is read from the stored gate
+        // flags and changes none of them.
         IsReadyForDryRunReview = isReadyForDryRunReview;
         IsReadyForPilotReview = isReadyForPilotReview;
         // Stored as given, unlike WinUiRealInputMustRemainDisabled, which is not taken from the
@@ -59,6 +87,8 @@
         Message = message ?? string.Empty;
         EvidenceId = evidenceId ?? string.Empty;
         StopReason = stopReason ?? string.Empty;
+        // Built last so every gate flag above is already assigned.
+        UnmetGates = BuildUnmetGates();
     }
 
     public bool IsReadyForDryRunReview { get; }
@@ -82,6 +112,17 @@
     public bool RequestRealExecution { get; }
 
     public bool FutureInputCutoverRequired { get; }
+
+    /// <summary>
+    /// Names of the gates whose flag is false, in <see cref="GateNames"/> order; empty when all are met.
+    /// </summary>
+    public IReadOnlyList<string> UnmetGates { get; }
+
+    /// <summary>
+    /// True when every gate flag is true. This is not a readiness verdict: the review flags are
+    /// stored as passed and may disagree with it.
+    /// </summary>
+    public bool AllGatesMet => UnmetGates.Count == 0;
 
     public string SettingsStatus { get; }
 
@@ -107,4 +148,32 @@
     /// Not a constructor argument: every instance reports true, whatever flags it was built with.
     /// </summary>
     public bool WinUiRealInputMustRemainDisabled => true;
+
+    /// <summary>
+    /// Reports whether the named gate is met. Unknown or null names report false.
+    /// </summary>
+    public bool IsGateMet(string gateName) => gateName switch
+    {
+        SettingsGate => SettingsLoaded,
+        LineDryRunGate => LineDryRunReady,
+        LineDryRunStoppedBeforeInputGate => LineDryRunStoppedBeforeInput,
+        CaptureParityGate => CaptureParityGateReady,
+        EnvironmentMatrixGate => EnvironmentMatrixReady,
+        OperatorReviewGate => OperatorReviewedDryRun,
+        _ => false,
+    };
+
+    private IReadOnlyList<string> BuildUnmetGates()
+    {
+        var unmet = new List<string>();
+        foreach (var gateName in GateNames)
+        {
+            if (!IsGateMet(gateName))
+            {
+                unmet.Add(gateName);
+            }
+        }
+
+        return unmet.Count == 0 ? Array.Empty<string>() : unmet.ToArray();
+    }
 }
